The booklet archive test spells out the same details several times. The recipe for a unique name appears three times, and the markup of a booklet's download link appears twice, so a change in either has to be repeated by hand. The step that looks for the unnamed booklet's delete button also carries on when it finds none, and the failure then surfaces later as something else. State each detail once, keep every present check, and have a missing delete button fail where it is looked up.

The test needs three distinct names: one for the booklet it saves, and two that it passes to `Kitapcik.SorulariGir`. Each is built in place from "Arşiv " and the first eight characters of a fresh Guid. The call to `SorulariGir` carries two copies of that expression on one line, which hides the simple fact that it receives two throwaway names. The download link has the same problem: its encoded text is written once in the loop over both booklets and again after the deletion, for the booklet that must survive.

The lookup of the delete button has a quieter weakness. `Regex.Match` returns an unsuccessful match when nothing fits, and the present code reads `Groups[1].Value` without looking at `Success`. The value is then an empty string, which goes to the site as `__EVENTTARGET`. Nothing is asked to be deleted, the page probably comes back with the same list, and the failure shows up at `Assert.DoesNotContain(adsiz, arsiv)`. That reads as though deletion were broken, when really the button was never found.

I want small private static helpers in the test class, one for each detail: a new name, the download link, the edit link's pattern, and the delete button's event target. The edit pattern is used only once, but giving it a name beside the download link lets the loop say what it checks without the encoded markup in the way. I could fold both link checks into one asserting helper and call it after the deletion too. That would add an edit link check for the surviving booklet, which goes beyond tidying, so I leave that step checking only the download link as now. I also keep the helpers in this class, because the markup they describe belongs to the archive page, and `Kitapcik` probably serves other tests as well.

Take an example id of 41. The present loop looks for `Download(&#39;41&#39;)`, and `IndirmeBaglantisi("41")` returns exactly that text, so both uses compare what they compare today. If the row for 41 holds a delete button whose target ends in `$btnDelete`, `SilDugmesi` returns the same captured target that is posted now. If no such button follows the id within its row, the present lines post an empty target, whereas the new lookup stops at `Assert.True` with a message naming booklet 41, before any request is sent.

Some ordering has to hold. `sorular` must still start as an empty list outside the `try`, so that the `finally` block has something to pass to `Kitapcik.Sil` if entering the questions fails. The name helper must create a new Guid on every call, since a shared value would make the three names equal. `SilDugmesi` has to read the page fetched before the deletion, and it does, because the arguments are evaluated before `arsiv` is assigned the response. A failed lookup throws inside the `try`, so the clean-up still runs.

The test itself pins the outcome: both booklets listed with their download and edit links, the unnamed one gone from the page and from `SoruKitapciklariBLL.DAL`, no questions left under it, and the named one still downloadable. All those assertions stay, with the same values. The only new one is the success of the delete lookup, and a run in which the button is found passes it without any other difference.

@@ -21,11 +21,11 @@
         [Fact]
         public void IkiKitapcik_IndirmeVeDuzenlemeBaglantilariylaListelenir_BiriSilinir()
         {
-            string ad = "Arşiv " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string ad = YeniAd();
             List<string> sorular = new List<string>();
             try
             {
-                sorular = Kitapcik.SorulariGir(site, "Arşiv " + Guid.NewGuid().ToString("N").Substring(0, 8), "Arşiv " + Guid.NewGuid().ToString("N").Substring(0, 8));
+                sorular = Kitapcik.SorulariGir(site, YeniAd(), YeniAd());
                 string kayit = Kitapcik.Olustur(site, Kitapcik.KonuyuSec(site));
                 string adli = Kitapcik.KitapcikID(kayit);
                 site.Post(Kitapcik.Kayit + "&SoruKitapcikID=" + adli, kayit, new Dictionary<string, string> { { "txtKitapcikAdi", ad } },
@@ -37,15 +37,14 @@
                 Assert.Contains(">" + ad + "<", arsiv);
                 foreach (string id in new[] { adli, adsiz })
                 {
-                    Assert.Contains("Download(&#39;" + id + "&#39;)", arsiv);
-                    Assert.Matches("Edit\\(&#39;DesktopDefault\\.aspx\\?tabid=6&amp;tabIndex=11&amp;[^']*SoruKitapcikID=" + id + "&#39;\\)", arsiv);
+                    Assert.Contains(IndirmeBaglantisi(id), arsiv);
+                    Assert.Matches(DuzenlemeKalibi(id), arsiv);
                 }
 
                 // The unnamed one deleted: gone from the list and the database, the other kept.
-                Match sil = Regex.Match(arsiv, ">" + adsiz + "<(?:(?!</tr>).)*__doPostBack\\(&#39;([^&]*\\$btnDelete)&#39;", RegexOptions.Singleline);
-                arsiv = SiteClient.Read(site.Post(Modul, arsiv, new Dictionary<string, string> { { "__EVENTTARGET", sil.Groups[1].Value } }));
+                arsiv = SiteClient.Read(site.Post(Modul, arsiv, new Dictionary<string, string> { { "__EVENTTARGET", SilDugmesi(arsiv, adsiz) } }));
                 Assert.DoesNotContain(adsiz, arsiv);
-                Assert.Contains("Download(&#39;" + adli + "&#39;)", arsiv);
+                Assert.Contains(IndirmeBaglantisi(adli), arsiv);
                 Assert.Null(SoruKitapciklariBLL.DAL.GetByID(adsiz));
                 Assert.Empty(Kitapcik.Sorulari(adsiz));
             }
@@ -54,5 +53,31 @@
                 Kitapcik.Sil(sorular);
             }
         }
+
+        /// <summary>A fresh name, different on every call.</summary>
+        private static string YeniAd()
+        {
+            return "Arşiv " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The booklet's download link, as the page encodes it.</summary>
+        private static string IndirmeBaglantisi(string id)
+        {
+            return "Download(&#39;" + id + "&#39;)";
+        }
+
+        /// <summary>The pattern of the booklet's edit link, as the page encodes it.</summary>
+        private static string DuzenlemeKalibi(string id)
+        {
+            return "Edit\\(&#39;DesktopDefault\\.aspx\\?tabid=6&amp;tabIndex=11&amp;[^']*SoruKitapcikID=" + id + "&#39;\\)";
+        }
+
+        /// <summary>The event target of the delete button in the row that shows the booklet's ID.</summary>
+        private static string SilDugmesi(string arsiv, string id)
+        {
+            Match sil = Regex.Match(arsiv, ">" + id + "<(?:(?!</tr>).)*__doPostBack\\(&#39;([^&]*\\$btnDelete)&#39;", RegexOptions.Singleline);
+            Assert.True(sil.Success, "No delete button in the row of booklet " + id);
+            return sil.Groups[1].Value;
+        }
     }
 }
